When the Gaoler's chain catches the local player, the fight favours its grab for 2.5 seconds, but nothing on screen shows it. The chain follows its strike's ground point instead of the player, disappears when the strike ends, and running away achieves nothing. The chain should stay visibly attached from the throwing wrist to the player for that time, hanging looser up close and tighter farther out. Getting four units farther away than where it caught them should snap it, with a callout, sound and sparks, and end the grab preference. Being crushed, a stagger, or either side being gone should release it quietly.

Today a catch leaves almost no trace in the fight's state. ChainLanded applies the impulse, stores the current time in chainedAt and shows the CHAINED callout. OnTick then compares the clock with chainedAt and gives the grab a weight of 6 instead of StaggerMult while less than 2.5 seconds have passed. Nothing records which wrist made the catch or how far away the player was, so nothing later can draw the hold or end it early.

The drawing side has the matching gap. DrawChains asks Pose.StrikeOf for a strike on each wrist, hides the line when there is none, and otherwise takes the far end from Pose.At. That is the strike's own point, and it has no connection to the player. The callout says the boss is reeling the player in, but the chain can be aimed at bare ground while the player is somewhere else, and it disappears with the strike even if the 2.5 seconds are still running.

I want one piece of state that both the weighting and the drawing read, so they cannot disagree. hookedHand holds ChainRight or ChainLeft while a chain has the player, and -1 otherwise. Next to it sit hookedUntil, hookLength and hookedPoint. chainedAt then has no job left: the grab weight can simply ask whether hookedHand is at least 0. The field is private, so replacing it cannot affect other files.

The wrist is already on the strike that lands. DrawChains compares its array index with ChainRight and ChainLeft, and the strike's limb should carry the same ids for a chain lane, so ChainLanded can copy s.limb straight into hookedHand. If two lanes land on the player one after the other, the later catch takes over with its own wrist, time and length, and the earlier wrist goes back to drawing its strike.

The snapping distance needs care. A fixed limit equal to ChainReach is tempting, because that constant is already there, but a lane probably begins some way out from the boss's centre, so a player caught at its far end could already be beyond 16 and the chain would snap on the very next tick. Measuring from the catch avoids this. The length is the flat distance at the moment of landing plus four units, so it always exceeds the distance at which the player was caught. It also keeps hookLength at 4 or more, which makes it safe to divide by when working out the droop.

Take a player caught 10 units away who is 15 units away one second later. Under the present code the elapsed time is 1, which is below 2.5, so the grab weight is 6 regardless of the distance. With the new state hookLength is 14, 15 is greater than 14, the chain snaps, and the weight is StaggerMult in that same tick, because the hold is updated just before the weight is chosen.

If the same player is 5 units away instead, the weight is 6 both before and after the change. The difference is in the picture: the line runs from the wrist to the player with a sag of -0.8 times (1 - 5/14), roughly -0.51 at the middle. At 14 units the sag is 0 and the chain is straight, so the player can see it tighten before it gives way. Exactly 14 still holds, since the comparison is strictly greater.

The existing sag already suits this. A positive value lifts the middle of the chain, so a negative one lets it hang, and the held chain can go through the same link loop as the others. I prefer a branch ahead of the phase checks to a separate renderer or a second drawing routine, because the held chain is the same object as the thrown one. The limb index does need guarding: a held wrist may have no strike at all, so Pose.At and Pose.Phase must not be read with a negative index in that case.

A held wrist may also start a new cast before the hold runs out. I do not want to rely on move cooldowns to rule that out. If the hold always won, the circling windup that warns of the next chain would be hidden. So a strike on that wrist with a phase below 0.5 is drawn instead of the hold, while the hold itself, and with it the grab weight, carries on. From phase 0.5 the held chain is drawn again.

A grab that catches the player needs its own release. GrabLanded throws them outward, and that could easily carry them past the chain's length, which would put a snapping message on top of the CRUSHED one as if they had escaped. Clearing hookedHand when the crush happens keeps the two apart. A stomp shove may still snap the chain, and I accept that: the text says only that the chain snaps, which is true however the distance came about.

The remaining endings are silent. When the time is up, the boss is dead or no valid local target exists, the hold simply ends. Stagger releases it too, since a reeling boss should not keep its grip; its hold lasts 3 seconds against 2.5 for the chain, so the weighting would have run out during it anyway. OnGone also releases it, so a boss that comes back quickly does not pick up an old hold.

The hold stays local. ChainLanded already skips anyone who is not the local player before it reaches the impulse, and the 2.5 second window starts after that check, so remote players keep their slow and get no held chain. To follow the player I look for the valid local entry in PlayerTargets.All each tick rather than the nearest target, which might be someone else. The position there is probably at the feet, so I raise the chain's end by one unit to bring it to about waist height; that height still has to be checked against the player model.

Nothing changes for code that creates the fight. Both the general encounter code and the stage director construct GaolerFight with no arguments, and that stays as it is. The catch keeps its impulse, its slow and its callout, and the grab weights remain 6 and StaggerMult. What differs is when the higher weight ends.

Tests should pin down that a catch at 10 holds at 14 and lets go just past it, that the weight returns to StaggerMult in the tick of release, and that an untouched hold ends after 2.5 seconds without a callout. They should also cover a crush releasing the chain without the snapping message, a second catch replacing the first wrist and length, and a held wrist with no active strike drawing without an index error. How the droop looks at different boss sizes is something to judge in play.

@@ -45,6 +45,25 @@
         /// </summary>
         private const float ChainMin = 4f;
         private const float ChainReach = 16f;
+        /// <summary>
+        /// How long a chain that lands on the local player keeps hold of them, unless something
+        /// makes it let go sooner.
+        /// </summary>
+        private const float HookSeconds = 2.5f;
+        /// <summary>
+        /// How much farther than the catch the player must get to snap the chain; caught 10 away,
+        /// they break free past 14.
+        /// </summary>
+        private const float HookGive = 4f;
+        /// <summary>
+        /// Height above the player's position at which the holding chain ends.
+        /// </summary>
+        private const float HookLift = 1f;
+        /// <summary>
+        /// How far the middle of a holding chain would hang with the player right at the boss's
+        /// feet; it shrinks to 0 at the length where the chain snaps.
+        /// </summary>
+        private const float HookDroop = 0.8f;
         private const float GrabRadius = 2.3f;
         /// <summary>
         /// Grab reach is the target distance clamped to GrabNear..GrabFar times Scale; at scale 1,
@@ -90,10 +109,22 @@
         /// </summary>
         private float holdUntil;
         /// <summary>
-        /// Starts far in the past so that the 2.5 second chained window in OnTick is not active at
-        /// the start.
-        /// </summary>
-        private float chainedAt = -99f;
+        /// The wrist whose chain has hold of the local player, as ChainRight or ChainLeft; -1
+        /// while neither does. The grab is heavily weighted for as long as this is set.
+        /// </summary>
+        private int hookedHand = -1;
+        /// <summary>
+        /// When the hold ends on its own; only meaningful while hookedHand is set.
+        /// </summary>
+        private float hookedUntil;
+        /// <summary>
+        /// The flat distance past which the hold snaps: the distance at the catch plus HookGive.
+        /// </summary>
+        private float hookLength;
+        /// <summary>
+        /// Where the holding chain ends on the player; TickHook refreshes it each tick.
+        /// </summary>
+        private Vector3 hookedPoint;
         private float stride = 1f;
 
         public override string Status
@@ -197,6 +228,8 @@
 
         protected override void OnGone()
         {
+            // Lets go of the player, so a boss that returns soon does not resume an old hold.
+            hookedHand = -1;
             // Hides everything without destroying it, so the same renderers and light can be shown
             // again.
             ShutCage();
@@ -248,8 +281,11 @@
             {
                 Rage();
             }
-            // Being chained drags you closer; the grab comes sooner then.
-            grab.weight = Time.time - chainedAt < 2.5f ? 6f : StaggerMult;
+            // Updated before the weight is chosen, so a chain that snaps stops favouring the grab
+            // in the same tick.
+            TickHook();
+            // Being chained drags you closer; the grab comes sooner while the chain holds.
+            grab.weight = hookedHand >= 0 ? 6f : StaggerMult;
             // Eases toward 1 while the anatomy is exposed and back to 0 otherwise, at 3 per
             // second, so a full change takes a third of a second.
             Pose.Exposed = Mathf.MoveTowards(Pose.Exposed, a != null && a.Exposed ? 1f : 0f, dt * 3f);
@@ -350,8 +386,12 @@
                 var away = Owner.FeetPosition - t.Position;
                 away.y = 0f;
                 if (away.sqrMagnitude > 0.01f) Player.Instance.Controller.AddImpulse(away.normalized * 9f + Vector3.up * 2f);
-                // Starts the 2.5 second window in which OnTick makes the grab heavily weighted.
-                chainedAt = Time.time;
+                // The wrist that threw this lane keeps hold of the player, and OnTick makes the
+                // grab heavily weighted meanwhile. A later catch replaces an earlier one.
+                hookedHand = s.limb;
+                hookedUntil = Time.time + HookSeconds;
+                // Measured from the catch, so even a catch at full reach does not snap at once.
+                hookLength = away.magnitude + HookGive;
                 Callout("CHAINED · IT REELS YOU IN", Warning, 1.9f);
             }
             if (NearPlayer(s.to, 40f))
@@ -382,6 +422,8 @@
                 var away = t.Position - Owner.FeetPosition;
                 away.y = 0f;
                 Player.Instance.Controller.AddImpulse((away.sqrMagnitude > 0.01f ? away.normalized : Owner.transform.forward) * 14f + Vector3.up * 9f);
+                // The chain lets go here, so that being flung away does not count as snapping it.
+                hookedHand = -1;
                 Callout("CRUSHED · FLUNG FROM THE CAGE", Warning, 1.9f);
             }
             if (NearPlayer(s.to, 40f)) Sfx.Play(SfxId.Clang, 1f, 0.45f, 0.04f);
@@ -461,6 +503,8 @@
             var where = CaptivePoint();
             ShutCage();
             CallOff(false);
+            // A reeling boss loses its grip on the chain as well.
+            hookedHand = -1;
             // The hold and the exposure both last 3 seconds, with hits multiplied by 1.5 during
             // the exposure.
             holdUntil = Time.time + StaggerSeconds;
@@ -474,7 +518,40 @@
             if (NearPlayer(where, 30f)) ThirdPersonCamera.Shake(0.35f);
         }
 
-        // The chain: from the wrist that threw it (while raised) to the ground point it whipped out to.
+        // Where the local player stands; false when no valid target is local.
+        private static bool LocalPoint(out Vector3 at)
+        {
+            foreach (var t in PlayerTargets.All)
+            {
+                if (!t.Valid || !t.IsLocal) continue;
+                at = t.Position;
+                return true;
+            }
+            at = Vector3.zero;
+            return false;
+        }
+
+        // Keeps a holding chain on the player, and ends the hold when it runs out or is outrun.
+        private void TickHook()
+        {
+            if (hookedHand < 0) return;
+            // Time up, boss dead or player gone: the chain lets go without a word.
+            if (Time.time >= hookedUntil || !Owner.IsAlive || !LocalPoint(out Vector3 at))
+            {
+                hookedHand = -1;
+                return;
+            }
+            hookedPoint = at + Vector3.up * HookLift;
+            if (Flat(at, Owner.FeetPosition) <= hookLength) return;
+            // Pulled past its length: the chain snaps at the player's end.
+            hookedHand = -1;
+            Callout("THE CHAIN SNAPS", Call, 1.9f);
+            Sfx.Play(SfxId.Clang, 0.8f, 0.8f, 0.05f);
+            Fx.Burst(FxKind.Spark, hookedPoint, Ember, 14, 6f, 0.2f, 0.4f, 0.5f);
+        }
+
+        // The chain: from the wrist that threw it (while raised) to the ground point it whipped out to,
+        // or to the player it has hold of.
         private void DrawChains()
         {
             for (int i = 0; i < chains.Length; i++)
@@ -482,22 +559,33 @@
                 var line = chains[i];
                 if (line == null) continue;
                 // StrikeOf returns a negative value when that side has no active chain strike, and
-                // the chain is then hidden.
+                // the chain is then hidden unless it has hold of the player.
                 var limb = Pose.StrikeOf(i == ChainRight ? ChainRight : ChainLeft);
                 var bone = i == ChainRight ? handR : handL;
-                if (limb < 0 || bone < 0 || !Owner.IsAlive)
+                // A new windup on the holding wrist is drawn instead of the hold, so its warning
+                // is still seen.
+                var hooked = i == hookedHand && (limb < 0 || Pose.Phase[limb] >= 0.5f);
+                if ((limb < 0 && !hooked) || bone < 0 || !Owner.IsAlive)
                 {
                     line.enabled = false;
                     continue;
                 }
                 line.enabled = true;
                 var top = Owner.Body[bone].position;
-                var far = Pose.At[limb];
-                var phase = Pose.Phase[limb];
+                // A holding wrist may have no strike, so Pose is only indexed when it does not hold.
+                var far = hooked ? hookedPoint : Pose.At[limb];
+                var phase = hooked ? 1f : Pose.Phase[limb];
                 float sag = 0f;
                 float slack = 0f;
                 Vector3 tip;
-                if (phase < 0.5f)
+                if (hooked)
+                {
+                    // Holding: a negative sag hangs the middle down, and it goes taut as the
+                    // player nears the length where it snaps.
+                    tip = far;
+                    sag = -HookDroop * Mathf.Clamp01(1f - Flat(far, Owner.FeetPosition) / hookLength);
+                }
+                else if (phase < 0.5f)
                 {
                     // Circled overhead: the lazy loop over the boss's own head.
                     var angle = Time.time * Mathf.Lerp(8f, ChainReach, phase / 0.5f) + i * Mathf.PI;
